The text helpers on the canvas base class ignore their bold flag, and their centring and vertical placement are based on measurements of a different typeface from the one that actually draws the text. DrawNumber and any icon that asks for bold centred text therefore get regular-weight glyphs. Whenever the theme resolves a font other than the default, the number or label sits off-centre or at the wrong height. Text should be drawn bold when asked. It should also be measured with exactly the typeface, size and weight used to draw it, so that centred text lands in the middle of the icon.

DrawCenteredText and DrawLabel prepare an SKPaint with TextSize, Color, FakeBoldText, TextAlign and IsAntialias. They then call paint.MeasureText to get the text bounds. Those bounds drive three things: the horizontal centring through bounds.Width, the baseline offset through bounds.Height, and the 1.1 heightFactor when bounds.Top is negative. After measuring, each method builds a separate SKFont from ThemeConfig.ResolveFont(text).Typeface, sets its Size to the same textSize, and draws with Canvas.DrawText(text, x, y, font, paint). The existing comment says this openly: the text is measured with paint's own settings but drawn with the resolved font.

This causes two problems. First, when DrawText is given an explicit SKFont, the glyphs come from that font's typeface, size and embolden state. The paint only supplies colour, alignment, antialiasing and effects. So paint.FakeBoldText = bold has no effect on what reaches the canvas, and the bold argument is silently dropped. DrawNumber passes bold true and still gets regular digits. Second, the measurement uses the paint's default typeface. Whenever ResolveFont picks a different face, for example one chosen for the characters in the text, the advance widths and ink bounds differ. The computed x is then off by half the width difference, and the baseline offset may be wrong as well.

Both problems have the same cause: the object that measures is not the object that draws. The clean fix is to build the SKFont first and give it the size and weight. In both methods I set font.Size = textSize and font.Embolden = bold. Then I measure with font.MeasureText(text, out bounds, paint), which uses the font for glyph metrics and the paint only for effects. The same font then draws the text. This keeps the single resolved typeface as the source of truth.

I considered the alternative the code hints at, which is setting paint.Typeface to the resolved typeface before calling paint.MeasureText. That would fix the measurement but leave two configurations to keep in sync, and the weight would still have to be set on the font separately. Measuring with the font is simpler and matches how the text is drawn.

Since the font now carries size and weight, paint.TextSize and paint.FakeBoldText are no longer needed. I drop them so nobody thinks they control the output. TextAlign, Color and IsAntialias stay on the paint, because DrawText still reads them from there. The measurement, heightFactor check, width and x computation all move inside the try that owns the font, so the font is disposed in the same finally as before. I update the comments: the one that says measurement and drawing use different settings becomes false and is replaced. The comments about negative Top and integer division of canvasSize stay because they remain true.

For an example, take DrawNumber(7, color) on a 64 px canvas. The textSize is unchanged at 1.4 × 1.4 × 7 × 64 / 18, about 48.8 px, and top stays 0.04. Today the digit is drawn in regular weight, and its x comes from the width of "7" in the paint's default face. After the change, the digit is emboldened, and x comes from the width of the emboldened "7" in the resolved face, so it is centred on the glyph actually drawn. A DrawLabel call with bold false keeps its x start unchanged at x × canvasSize. Only its vertical offset can move, if the resolved face's bounds differ from the default face's.

Edge cases: an empty string measures to empty bounds under both paths, so x is canvasSize / 2 and no glyphs are drawn, as before. Odd canvas sizes still round the centre down through integer division. The protected signatures of both helpers are unchanged, so every existing caller compiles and passes the same arguments. What callers will notice is bolder text where they asked for it and better centring when the resolved face differs from the default.

A test should render DrawCenteredText with bold true and bold false at the same size and compare the results. The counts of non-transparent pixels should differ, with bold having more. A second test should check that the leftmost and rightmost inked columns of a centred single glyph are about equidistant from the canvas edges, within a pixel.

@@ -864,29 +864,28 @@
 		SKPaint paint = new SKPaint();
 		try
 		{
-			paint.TextSize = textSize;
-			paint.Color = color;
-			paint.FakeBoldText = bold;
+			paint.Color = color;
 			paint.TextAlign = SKTextAlign.Left;
 			paint.IsAntialias = Antialias;
-			SKRect bounds = default(SKRect);
-			paint.MeasureText(text, ref bounds);
-			// A negative Top means glyphs rise above the baseline; the 1.1 factor moves the
-			// baseline a little further down.
-			if (bounds.Top < 0f)
-			{
-				heightFactor = 1.1f;
-			}
-			float width = bounds.Width;
-			// canvasSize / 2 is integer division, so an odd size rounds down: for example, 33
-			// gives 16.
-			float x = canvasSize / 2 - width / 2f;
+			// Size and weight live on the font resolved for this text, and the same font both
+			// measures and draws it, so the centring matches the glyphs that are drawn.
 			SKFont font = new SKFont(ThemeConfig.ResolveFont(text).Typeface, 12f, 1f, 0f);
 			try
 			{
 				font.Size = textSize;
-				// The text is measured with paint's own settings but drawn with the font resolved
-				// for this text at the same size.
+				font.Embolden = bold;
+				SKRect bounds;
+				font.MeasureText(text, out bounds, paint);
+				// A negative Top means glyphs rise above the baseline; the 1.1 factor moves the
+				// baseline a little further down.
+				if (bounds.Top < 0f)
+				{
+					heightFactor = 1.1f;
+				}
+				float width = bounds.Width;
+				// canvasSize / 2 is integer division, so an odd size rounds down: for example, 33
+				// gives 16.
+				float x = canvasSize / 2 - width / 2f;
 				Canvas.DrawText(text, x, top * canvasSize + bounds.Height * heightFactor, font, paint);
 			}
 			finally
@@ -910,21 +909,20 @@
 		SKPaint paint = new SKPaint();
 		try
 		{
-			paint.TextSize = textSize;
-			paint.Color = color;
-			paint.FakeBoldText = bold;
+			paint.Color = color;
 			paint.TextAlign = SKTextAlign.Left;
 			paint.IsAntialias = Antialias;
-			SKRect bounds = default(SKRect);
-			paint.MeasureText(text, ref bounds);
-			if (bounds.Top < 0f)
-			{
-				heightFactor = 1.1f;
-			}
 			SKFont font = new SKFont(ThemeConfig.ResolveFont(text).Typeface, 12f, 1f, 0f);
 			try
 			{
 				font.Size = textSize;
+				font.Embolden = bold;
+				SKRect bounds;
+				font.MeasureText(text, out bounds, paint);
+				if (bounds.Top < 0f)
+				{
+					heightFactor = 1.1f;
+				}
 				Canvas.DrawText(text, x * canvasSize, y * canvasSize + bounds.Height * heightFactor, font, paint);
 			}
 			finally
